The "no bundle outstanding, finish next frame" step is written out twice in CoBundleItemData: once when loading starts and once after each bundle answers. The bundle event handler also spreads its event filtering across three branches. Both should read as one clear path, with no change in behaviour.

The check `if (mPendingBundles == 0) RsWiiLoader.Load(OnBundlesAnswered);` now appears in two places. At the end of `LoadResource` it covers an item that asked for no bundle. In `OnBundleLoadingEvent`, after `mPendingBundles--`, it covers the last bundle answering. Both copies express the same rule: once nothing is outstanding, `OnBundlesAnswered` runs on a later frame and finishes the item. If that rule ever changes, for example how the deferral is scheduled, both copies have to change together. I want the rule in one private method that both places call.

The handler's branching is the second awkward spot. The first branch tests COMPLETE with a bundle. The second tests COMPLETE or ERROR and logs. A trailing `else return` drops progress events. So the question "is this a final answer at all?" only appears at the bottom, and COMPLETE gets tested twice. I will test first that the event is COMPLETE or ERROR and return otherwise. Then a plain if/else separates success from failure. Another option is a switch on the event, but then a COMPLETE without a bundle would have to fall into the error path, which reads worse than the existing `bundle != null` test.

The outcomes stay the same case by case. A progress event still returns before touching the counter. COMPLETE with an `RsBundle` still registers the bundle with `CoBundleLoader.AddBundle` and calls `OnBundleReady`. COMPLETE where `inObject` is not a bundle, and ERROR, still log the same message and still count as answered. Take an item with an icon bundle and a sound bundle. The first COMPLETE lowers the count from 2 to 1 and schedules nothing. The second lowers it to 0 and schedules `OnBundlesAnswered`, exactly as today. An item with empty names leaves the count at 0 in `LoadResource` and schedules once, as before.

Subclasses call `base.LoadResource()` and then `LoadBundle`. When the base asks for nothing, the early schedule still happens. It stays harmless because `OnBundlesAnswered` re-checks `mPendingBundles == 0`. The new helper does not change that guard. A test should pin down that a bundle-less item still finishes, and that an item whose bundle errors still finishes.

@@ -100,6 +100,14 @@
 			LoadBundle(_SoundResBundleName);
 		}
 		// An item without any bundle has nothing to wait for.
+		FinishWhenNothingPending();
+	}
+
+	/// <summary>
+	/// Once no bundle asked for is still outstanding, finishes the item on a later frame.
+	/// </summary>
+	private void FinishWhenNothingPending()
+	{
 		if (mPendingBundles == 0)
 		{
 			RsWiiLoader.Load(OnBundlesAnswered);
@@ -130,26 +138,24 @@
 
 	public void OnBundleLoadingEvent(string inURL, RsResourceLoadEvent inEvent, float inProgress, object inObject)
 	{
+		if (inEvent != RsResourceLoadEvent.COMPLETE && inEvent != RsResourceLoadEvent.ERROR)
+		{
+			return;
+		}
+
 		RsBundle bundle = inObject as RsBundle;
 		if (inEvent == RsResourceLoadEvent.COMPLETE && bundle != null)
 		{
 			CoBundleLoader.AddBundle(inURL, bundle);
 			OnBundleReady(inURL, bundle);
 		}
-		else if (inEvent == RsResourceLoadEvent.COMPLETE || inEvent == RsResourceLoadEvent.ERROR)
+		else
 		{
 			Debug.LogError("ERROR: Bundle " + inURL + " of menu item " + _IconResName + " failed to load.");
 		}
-		else
-		{
-			return;
-		}
 
 		mPendingBundles--;
-		if (mPendingBundles == 0)
-		{
-			RsWiiLoader.Load(OnBundlesAnswered);
-		}
+		FinishWhenNothingPending();
 	}
 
 	/// <summary>
